The texts that developers read on the attribute filter's four properties say too little. The exclude label array has a size limit, but its description doesn't mention it, and the error for an oversized array gives neither the limit nor the size that was passed. The flag descriptions are loosely worded, one with a typo, and nothing says that label collections are shared with the caller. Please make the descriptions state what each property accepts and how it treats the value, and make the error message give the actual and allowed sizes. Which values are accepted must not change.

The filter is configured through four properties, so their descriptions and the one error message are what a developer has to work from. At present they leave out the facts that matter most when setting a value. The description of ExcludeLabels explains that the index is the label value and that true excludes it, but it doesn't say that the setter rejects an array with more than 256 entries. A developer only finds that out when the ArgumentException is thrown.

The exception doesn't help much either. Its text is "Exclude label array length exceeded", with "value" as the parameter name. With an array of 300 entries, the condition value.Length > 256 holds and the caller gets that sentence, which says neither that the array had 300 entries nor that 256 is the limit. After the change the same call produces "The exclude label array has 300 entries, but at most 256 are allowed, one for each label value from 0 to 255." That is enough to fix the call without opening the source.

The check itself is right and stays as it is. An array of exactly 256 entries passes today and still passes, because the comparison is strictly greater than. A null value skips the check through null != value and is assigned, which clears the exclusion. The exception type and the parameter name also stay, so code that catches ArgumentException or looks at ParamName sees no difference. Only code that compares the message text would notice, and a sentence meant for people is a poor thing to depend on.

I considered moving 256 into a named constant shared by the condition and the message. The two stand a few lines apart in the same setter, and the number follows from the byte range of labels, so it is unlikely to move. I keep the literal and leave the condition untouched. For the actual length I use string.Format with value.Length, which is safe at that point because the null case has already been ruled out by the condition.

The descriptions should also say that label collections are not copied. The ExcludeLabels setter ends in excludeLabels = value, so the caller's array and the filter's array are the same object. If a caller assigns an array and later sets entry 7 to true, the filter excludes label 7 from then on. This reaches further than the filter itself: PointCloudRegionFilter holds an HSPCAttributeFilter and calls its Equals and GetHashCode, so a later change to the entries probably shifts those results too. Copying the array would change behaviour that callers may rely on, so stating the sharing is the right step for a change of text.

For the two flag properties and for IncludeLabels, I expect the setters to be plain assignments with no checks, and I have to confirm that before writing it down. If so, the same flag can be set for exclusion and inclusion at once, and an include label outside 0 to 255 is accepted without complaint. That second point is worth a sentence because ExcludeLabels, right next to it, does enforce a limit. I don't document which side wins when a flag is on both, since that is decided by whatever evaluates the filter and I would only be guessing.

The wording needs a light clean-up along the way. "beeing" becomes "being", "csse" is written as CSSE, and "Returns or sets" becomes the usual "Gets or sets". Cross references between the two flag properties let a reader move from one to the other. The limit goes into a value element and an exception element, where documentation tools and editors look for it. Property names, types and accessors are untouched, so callers compile as before.

A test should pin down the message and the boundary. Assigning 257 entries should throw an ArgumentException whose ParamName is "value" and whose message contains both 257 and 256. It should look for the sentence inside the message and not demand equality, because the framework appends the parameter name. Assigning 256 entries, a shorter array and null should each succeed and read back as the same reference. The descriptions need no test beyond a build with documentation output enabled, which would show a cref that doesn't resolve.

@@ -46,8 +46,12 @@
         private HashSet<int> includeLabels;
 
         /// <summary>
-        /// Returns or sets the csse flags to be used to exclude certain points from beeing populated
+        /// Gets or sets the CSSE flags that exclude points from being populated.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given. It is not checked against <see cref="IncludeCsseFlags"/>,
+        /// so the same flag can be set on both sides.
+        /// </remarks>
         public CSSEFlags ExcludeCsseFlags
         {
             get { return excludeCsseFlags; }
@@ -55,8 +59,12 @@
         }
 
         /// <summary>
-        /// Returns or sets the csse flags to be used to include certain points to be populated
+        /// Gets or sets the CSSE flags that include points to be populated.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given. It is not checked against <see cref="ExcludeCsseFlags"/>,
+        /// so the same flag can be set on both sides.
+        /// </remarks>
         public CSSEFlags IncludeCsseFlags
         {
             get { return includeCsseFlags; }
@@ -64,8 +72,18 @@
         }
 
         /// <summary>
-        /// Returns or sets an array of labels where the index corresponds to the label value and true would exclude the label.
+        /// Gets or sets an array of labels to exclude. The index corresponds to the label value, and
+        /// true at that index excludes the label.
         /// </summary>
+        /// <value>
+        /// An array with at most 256 entries, one for each label value from 0 to 255, or null to
+        /// clear the exclusion. A shorter array is accepted.
+        /// </value>
+        /// <remarks>
+        /// The array is kept by reference and not copied, so later changes to its entries also
+        /// change this filter.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The array has more than 256 entries.</exception>
         public bool[] ExcludeLabels
         {
             get
@@ -79,7 +97,11 @@
                 // exclusion.
                 if ((null != value) && (value.Length > 256))
                 {
-                    throw new ArgumentException("Exclude label array length exceeded", "value");
+                    throw new ArgumentException(
+                        string.Format(
+                            "The exclude label array has {0} entries, but at most 256 are allowed, one for each label value from 0 to 255.",
+                            value.Length),
+                        "value");
                 }
 
                 excludeLabels = value;
@@ -87,8 +109,17 @@
         }
 
         /// <summary>
-        /// Returns or sets an optional include labels where only those specified will be included for population.
+        /// Gets or sets the optional include labels. If specified, only these labels are included for
+        /// population.
         /// </summary>
+        /// <value>
+        /// A set of label values, or null if no include labels are specified.
+        /// </value>
+        /// <remarks>
+        /// The set is kept by reference and not copied, so later changes to it also change this
+        /// filter. Unlike <see cref="ExcludeLabels"/>, no limit is enforced here: a value outside
+        /// the label range from 0 to 255 is accepted without an error.
+        /// </remarks>
         public HashSet<int> IncludeLabels
         {
             get { return includeLabels; }
